Questions can only be drawn at random from the whole question set. Every question already carries a category, and it is stored in the file and loaded back, but nothing uses it for drawing. A learner who wants to practise one topic cannot ask for "n random questions from this category", and the GUI has no way to find out which categories exist without walking the list itself. We want a random draw limited to one category, with the same no-repeat rules and the same error when too many are requested. We also want the list of categories that are present. Existing calls must behave exactly as they do now.

The manager holds every question in lstQuestionData. It has two ways of handing questions out. GetQuestionData() returns the list itself. GetQuestionData(int num) fills an int array with distinct random indexes through CheckSameNum and returns the stored objects at those indexes. Each loaded question gets its Category from the seventh child of its question element, and SaveQuestionData writes it back. So the category round-trips through the file, but no part of the manager lets a caller select by it.

The gap shows up in the random draw. The solving screen asks for a fixed number of questions through GetQuestionData(int). If that draw could be limited to one category, a learner could practise a single topic. Today a caller would have to take the whole list, filter it and reimplement the no-repeat draw. That duplicates CheckSameNum and is easy to get subtly wrong.

CheckSameNum is what ties the draw to the whole list. It calls ran_num.Next(lstQuestionData.Count), so every index it produces points into the manager's full list. Its third parameter, num, is never read inside the method. The natural fix is to make that parameter carry the size of the list being drawn from. The loop then draws from 0 to count-1 and redraws on a duplicate, exactly as now. The method is private and only this class calls it, so nothing outside notices. The existing call in GetQuestionData(int) passes lstQuestionData.Count instead of num, which gives the same bound it uses today. That keeps the unfiltered draw behaving the same, including its randomness.

The category draw is a new GetQuestionData(int num, String category) overload. It builds the pool of matching questions first, in list order, and then follows the same shape as the existing overload. It creates an int array of num slots. It checks num against the pool's Count, fills the slots through CheckSameNum with the pool's Count as the bound, and adds pool[nums[i]] to the result. The indexes now point into the pool, not into lstQuestionData. A comment at the call says so, because that is one point where the two overloads differ.

I considered filtering the result of GetQuestionData(int) instead, that is, drawing from everything and discarding non-matching questions. That gives fewer questions than asked for, or needs a retry loop that may never end. Drawing from a pre-filtered pool is simpler and cannot fall short once the count check passes. I also considered letting the existing overload delegate to a shared helper that takes a pool. That would rewrite the method that callers rely on today and risk its exception text. Keeping it as it stands and changing only its CheckSameNum argument is the smaller change.

A private helper builds the pool. It walks lstQuestionData and keeps the items that are Question1Select4Answer and whose Category is equal to the argument by String.Equals. I use an as-cast rather than assuming QuestionBase has a Category. The loader only ever creates Question1Select4Answer objects, and SaveQuestionData already casts every item to that type. So this matches what the rest of the file assumes without throwing on a foreign subtype during a read. The comparison is exact: case, spacing and full-width characters must match the stored text. That is deliberate, since the category is free text from the file and any normalisation would be a guess. String.Equals with two nulls is true, so a null argument selects only questions whose Category is null. Loaded questions always have a non-null category, because InnerText is never null, so in practice a null argument gives an empty pool.

The pool holds the stored objects themselves, like the existing overload. So a caller that edits a returned question edits the manager's copy, and the next save writes that edit. I keep that, and say it in a comment, because the entry screen and the solve screens probably count on sharing objects with the manager.

The second half of the feature is GetCategoryList. A screen that offers category practice needs to know which categories exist. The method walks the list and collects each non-null category once, in the order its first question appears. It uses List.Contains, which is fine for question sets of this size and keeps the order stable without sorting. The order follows the list, so it also follows the file order after a load. Sorting would be a presentation choice the GUI can make itself.

Edge cases for the new overload follow the old one. A negative num throws when the int array is created, before any check, just as the existing overload does. A num of 0 returns an empty list, even for a category that does not exist, because 0 is not greater than 0. Asking for exactly as many questions as the category holds returns all of them in random order. Asking for more throws a plain Exception. Its message names the category and the count it holds, in the same Japanese style as the existing message, so a dialog can show it directly. It uses the same rethrow-in-catch pattern and pragma lines as the rest of the file.

Because CheckSameNum now takes its bound from the caller, it relies on the caller to guarantee that count is at least the number of slots being filled. Otherwise the redraw loop would never end. Both overloads guarantee it with their count check before the loop. I put this precondition in the method's comment and update the worked example to talk about count rather than Count.

Take a concrete case with six questions. Questions 1 to 4 have category "A" and questions 5 and 6 have category "B". Today GetQuestionData(2) returns two distinct questions from all six. There is no way to get two from "B" only. With the change, GetQuestionData(2) still draws from all six, with indexes from 0 to 5. GetQuestionData(2, "B") returns questions 5 and 6 in random order. GetQuestionData(3, "B") throws with a message ending in "カテゴリ「B」にあるのは 2件です。". GetCategoryList returns "A" then "B". GetQuestionData(1, "C") throws with a count of 0, and GetQuestionData(0, "C") returns an empty list.

The header comment says GetQuestionData hands out either the whole list or a random subset. I extend it to mention the subset limited to one category and the category list, so the file's overview stays true. No other comment becomes false. The constructor, the save path and the stored format are untouched, so files written before and after read the same.

Tests should pin down several things. The category draw returns only questions of that category, with no repeats. Asking for the category's full count returns each of its questions exactly once. Asking for one more throws an Exception whose message contains the category and its count. A num of 0 on an unknown category returns an empty list. GetCategoryList gives distinct categories in first-appearance order after a save-and-reload round trip. The existing six-question test on GetQuestionData(6) and GetQuestionData(7) should keep passing unchanged, which shows the unfiltered draw still uses the whole list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of four-choice questions that is backed by one XML file. The constructor
  * reads every question element under examinations/examination into the list. GetQuestionData hands
- * out either the whole list or a random subset without repeats. SaveQuestionData rebuilds the
+ * out either the whole list or a random subset without repeats, optionally limited to the questions
+ * of one category; GetCategoryList lists the categories present. SaveQuestionData rebuilds the
  * document from the list and overwrites the same file. Loading and saving share the file path
  * fixed at construction. The constructor reads child elements back by position, in the order
  * SaveQuestionData writes them.
@@ -91,6 +92,26 @@
         }
 
         /// <summary>
+        /// 登録済みのカテゴリ一覧を取得
+        /// </summary>
+        /// <returns>カテゴリ一覧（初出順、重複なし）</returns>
+        public List<String> GetCategoryList()
+        {
+            List<String> lstCategory = new List<String>();
+            // Categories appear in the order their first question appears in the list; a question
+            // that is not a Question1Select4Answer, or has a null category, contributes nothing.
+            foreach( QuestionBase item in lstQuestionData )
+            {
+                Question1Select4Answer data = item as Question1Select4Answer;
+                if( data != null && data.Category != null && !lstCategory.Contains(data.Category) )
+                {
+                    lstCategory.Add(data.Category);
+                }
+            }
+            return lstCategory;
+        }
+
+        /// <summary>
         /// 指定数分ランダムに問題を読む
         /// </summary>
         /// <param name="num">指定数</param>
@@ -109,7 +130,7 @@
                 {
                     for (int i = 0; i < num; i++)
                     {
-                        this.CheckSameNum(nums, i, num);
+                        this.CheckSameNum(nums, i, lstQuestionData.Count);
                         // Adds the stored objects themselves, so edits to returned questions also
                         // change the manager's list.
                         lstQuestionData_tmp.Add(lstQuestionData[ nums[ i ] ]);
@@ -129,6 +150,49 @@
 
             return lstQuestionData_tmp;
         }
+        /// <summary>
+        /// 指定カテゴリの問題から指定数分ランダムに問題を読む
+        /// </summary>
+        /// <param name="num">指定数</param>
+        /// <param name="category">カテゴリ</param>
+        /// <returns></returns>
+        public List<QuestionBase> GetQuestionData(int num, String category)
+        {
+            List<QuestionBase> lstQuestionData_tmp = new List<QuestionBase>();
+            // Only questions whose category equals the given text exactly (case and spacing
+            // included) are candidates; the rest of the list is never drawn.
+            List<QuestionBase> lstCategory = this.GetCategoryQuestions(category);
+            // As in GetQuestionData(int), a negative num throws here, before the count check.
+            int[] nums = new int[num];
+            try
+            {
+                // Asking for exactly as many as the category holds returns all of them in random
+                // order, and a num of 0 returns an empty list even for an unknown category.
+                if (num <= lstCategory.Count)
+                {
+                    for (int i = 0; i < num; i++)
+                    {
+                        // Slot i holds an index into the category's questions, not into the
+                        // manager's whole list.
+                        this.CheckSameNum(nums, i, lstCategory.Count);
+                        lstQuestionData_tmp.Add(lstCategory[ nums[ i ] ]);
+                    }
+                }
+                else
+                {
+                    throw new Exception(String.Format("指定カテゴリの登録件数以上の問題を取得しようとしました。\nカテゴリ「{0}」にあるのは {1}件です。", category, lstCategory.Count));
+                }
+            }
+#pragma warning disable 0168
+            catch (Exception e)
+            {
+                throw e;
+            }
+#pragma warning restore 0168
+
+            return lstQuestionData_tmp;
+        }
+
         /// <summary>
         /// 問題データをファイルに保存
         /// </summary>
@@ -244,6 +308,23 @@
 #pragma warning restore 0168
         }
 
+        private List<QuestionBase> GetCategoryQuestions(String category)
+        {
+            List<QuestionBase> lstCategory = new List<QuestionBase>();
+            // Keeps list order and adds the stored objects themselves, so as with the other
+            // overloads, edits to returned questions change the manager's list. A null category
+            // matches only questions whose category is null.
+            foreach( QuestionBase item in lstQuestionData )
+            {
+                Question1Select4Answer data = item as Question1Select4Answer;
+                if( data != null && String.Equals(data.Category, category) )
+                {
+                    lstCategory.Add(data);
+                }
+            }
+            return lstCategory;
+        }
+
         private XmlDocument LoadXmlDocument()
         {
             XmlReader reader = null;
@@ -272,16 +353,18 @@
             return cdoc;
         }
 
-        private void CheckSameNum(int[] array, int now, int num)
-        {
-            // Draws a candidate index from 0 to Count-1 and redraws while it equals any earlier
-            // slot. Example: with Count 3 and num 3, if slots 0 and 1 hold 2 and 0, slot 2 keeps
-            // drawing until it gets 1.
+        private void CheckSameNum(int[] array, int now, int count)
+        {
+            // Draws a candidate index from 0 to count-1, where count is the size of the list being
+            // drawn from, and redraws while it equals any earlier slot. The caller must ensure
+            // count is at least the number of slots filled, or the loop never ends. Example: with
+            // count 3 and three slots, if slots 0 and 1 hold 2 and 0, slot 2 keeps drawing until
+            // it gets 1.
             Random ran_num = new Random();
             int ret_value = 0;
             do
             {
-                array[ now ] = ran_num.Next(lstQuestionData.Count);
+                array[ now ] = ran_num.Next(count);
                 ret_value = 0;
                 for (int i = 0; i < now; i++)
                 {
